Laying a bent barrier during deployment is awkward. Every committed row drops back to choosing a new anchor, and a click close to the end of the last row removes that site instead of continuing from it. Rows can also be laid over sites already planned, paying twice for the same spot.

Holding Shift on the committing click should continue the line from the cursor. Backspace should take back the latest leg of the current line with its points, while right-click ends the line and keeps it. Previews should leave out spots already covered by planned sites, and show nothing when no site can be paid for.

The header comment describes the flow as it stands: in Placing a left-click either removes planned sites near the cursor or fixes an anchor, and in Refining another left-click commits the previewed row. On that commit the code adds every preview matrix through AddSite and always sets the state to Placing. A row is therefore the largest thing a player can lay in one go, and a row is straight.

The trouble appears at the corner of a bent barrier. To carry on, the player has to click where the last row ended, and that is exactly where a planned site is likely to be. HasSiteUnderCursor counts a site as hit when its ground distance to the cursor is at most three quarters of the radius. With a radius of 4 that is 3 units, so a click 2 units from the last site takes that site away instead of fixing an anchor. The player has to anchor further off, and the corner is guesswork.

The second weakness is in TryAddDrawPos. It asks only whether DeployUtils.IsValidBuildPlace accepts the position, and then adds the matrix. Nothing there compares the position with placeSites. Whether IsValidBuildPlace knows about planned sites still has to be checked, but those are plain matrices held by this class and not yet constructed, so it probably does not. A row drawn across an earlier one can then put a second site on the same spot, and AddSite charges for it.

These two belong together. Once a line can continue from its own end, the new leg starts on top of the old one, and without an overlap rule the joint would be the very place where sites pile up. So I treat chained legs and covered spots as one feature and not as two.

For chaining I keep the existing states. The visuals read state, drawPositions and placeSites from outside, drawing the preview while the state is Refining, so a new state would oblige them to learn about it. Staying in Refining and moving placePosition to refinePosition gives them the same picture as a freshly anchored row. Shift on the committing click selects this; without Shift the commit returns to Placing as it does today.

I considered the opposite approach, letting a click near a planned site start a row instead of removing it. That would take away the way to delete single sites, or need a modifier for deletion, and it would change what a plain click does. A modifier on the commit leaves the plain clicks alone, which is the safer choice.

Since a chained line can now consist of several purchases, a mistake in the third leg should not cost the first two. I record each leg as its anchor plus a copy of the sites it committed. Backspace in Refining removes the latest leg's sites through RemoveSites, which should refund them just as clicking them away does, and puts the anchor back where that leg began. The copy matters, because drawPositions is cleared and refilled constantly and a shared list would lose the record.

Right-click in Refining keeps its present meaning: it returns to Placing and clears the preview. Committed legs stay planned, which suits ending a line. Making right-click undo a leg was tempting, but then there would be no way to stop a chain without committing another leg or dropping the last one.

The record has to be forgotten at the right moments. Fixing a new anchor begins a new line, so the list is emptied there. Revert is called from a separate button and may well arrive in the middle of a line; it refunds every planned site and clears placeSites, so a leg left behind would let Backspace refund the same sites once more. Constructing the sites has a similar hazard, since a leg taken back after ResolveBuildSites would return points for obstacles already standing. Both now clear the legs.

For covered spots I reuse the distance that HasSiteUnderCursor already applies and move it into a small shared helper. A larger limit based on the spacing between sites would need a judgement about how closely two parallel rows may stand, and the player should keep that freedom. With the shared limit, the rule is simply that no new site may go where a click would hit an existing one. For a radius of 4, a candidate 1 unit from a planned site is added today if the ground is valid, and is refused afterwards; one at 3.5 units is accepted in both cases.

The short drag deserves a closer look. When the drag is no longer than the radius, the preview is a single site at the anchor. Take an anchor at the origin, a radius of 4 and a cursor 2 units away: one site is committed at the origin, and today the state goes to Placing. With Shift held, the new anchor is the point 2 units away. While the cursor rests there the drag length is zero, so the anchor is tried, found within 3 units of the new site, and refused. The preview stays empty, and since a commit needs at least one preview site, a nervous second click buys nothing.

Points can also run out while the line is still open. The short-drag branch tries the anchor without asking what the player can pay, which probably never mattered because CanPlaceSite guards the anchoring click. After a chained leg has spent the last point that guard is no longer in the way, so UpdateDrawPositions now stops right after clearing when currentEPs is below price. I keep the line open at zero points instead of dropping to Placing, because that is precisely when a player may want Backspace: a leg of three sites that used the last three points can be taken back, and the preview returns with them.

The order of work on Backspace is deliberate. It is handled before the IsOverPlayfield test, so it works even when the cursor is outside the playfield, and it does nothing when the line has no committed leg. Both Shift and Backspace are read directly from Input, just as the mouse buttons are. Whether the game binds either key to something else during deployment still has to be checked. A short sweep over the key bindings is enough for that.

A test should pin down the accounting first: commit two legs with Shift, press Backspace, and expect only the second leg's sites gone, its points back, and the anchor at the second leg's start. Calling Revert mid-line and then pressing Backspace must leave the points at the reverted total. A row across a planned site should preview nothing within three quarters of the radius of it, with just over that distance still accepted. Finally, a commit without Shift should end in Placing with the same sites planned as before, provided none of them was covered.

@@ -3,8 +3,10 @@
  * then builds them once input returns to Normal. In Placing, a left-click either removes planned
  * sites near the cursor or fixes an anchor and enters Refining. In Refining, UpdateDrawPositions
  * fills drawPositions with a preview row from the anchor toward the cursor, and another left-click
- * commits that row into placeSites. Right-click steps back from Refining to Placing, or ends the
- * action from Placing.
+ * commits that row into placeSites. Holding Shift on that click stays in Refining with the anchor
+ * moved to the cursor, so that several legs join into one bent line, and Backspace takes back the
+ * latest leg of that line. Right-click steps back from Refining to Placing, keeping the committed
+ * legs, or ends the action from Placing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,25 @@
     public List<Matrix4x4> drawPositions { get; protected set; }
 
     private ObstacleParameters parameters;
+
+    // Committed legs of the line being laid, oldest first. Fixing a new anchor starts a new line.
+    private readonly List<RowLeg> rowLegs = new List<RowLeg>();
+
+    /// <summary>
+    /// One committed row of a line: where it was anchored and which sites it added.
+    /// </summary>
+    private struct RowLeg
+    {
+      public readonly Vector3 anchor;
+      public readonly List<Matrix4x4> sites;
+
+      public RowLeg(Vector3 anchor, List<Matrix4x4> sites)
+      {
+        this.anchor = anchor;
+        // Copied, because the preview list is cleared and refilled while refining.
+        this.sites = new List<Matrix4x4>(sites);
+      }
+    }
     
     public List<Matrix4x4> placeSites { get; protected set; }
 
@@ -64,12 +85,16 @@
       for (int index = 0; index < this.placeSites.Count; ++index)
         RefundPrice();
       this.placeSites.Clear();
+      // The sites are refunded already, so their legs must not be taken back as well.
+      this.rowLegs.Clear();
     }
 
     protected void ResolveBuildSites()
     {
       for (int index = 0; index < this.placeSites.Count; ++index)
         MobilityObstacleFactory.Construct(this.placeSites[index], this.parameters, eSides.Blue);
+      // Built obstacles can no longer be taken back for points.
+      this.rowLegs.Clear();
     }
 
     protected override void SceneUpdate()
@@ -89,6 +114,7 @@
             {
               this.placePosition = CursorData.active.terrainPosition;
               this.currentRot = WPUtils.LookRotation(CursorData.active.terrainPosition - this.placePosition);
+              this.rowLegs.Clear();
               this.state = ePlaceState.Refining;
               break;
             }
@@ -105,6 +131,11 @@
           {
             this.state = ePlaceState.Placing;
             this.drawPositions.Clear();
+            break;
+          }
+          if (Input.GetKeyDown(KeyCode.Backspace) && this.rowLegs.Count > 0)
+          {
+            TakeBackLeg();
             break;
           }
           if (this.IsOverPlayfield())
@@ -118,8 +149,13 @@
             // committed site pays its price through AddSite.
             if (this.drawPositions.Count > 0 && Input.GetMouseButtonDown(0))
             {
-              drawPositions.ForEach(dp => AddSite(dp));
-              this.state = ePlaceState.Placing;
+              CommitLeg();
+              // With Shift the line goes on from the cursor, even at zero points, so that the leg
+              // which spent the last of them can still be taken back.
+              if (IsChainKeyHeld())
+                this.placePosition = this.refinePosition;
+              else
+                this.state = ePlaceState.Placing;
               break;
             }
           }
@@ -133,14 +169,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the preview from scratch every frame. A drag no longer than the obstacle radius
-    /// shows one site at the anchor. Otherwise regular points spaced at radius times the deploy gap
-    /// modifier are taken along the segment, the last point is skipped, and each point that is a
-    /// valid build place becomes a site with the current rotation.
+    /// Rebuilds the preview from scratch every frame. It stays empty when not even one site can be
+    /// paid for. A drag no longer than the obstacle radius tries one site at the anchor. Otherwise
+    /// regular points spaced at radius times the deploy gap modifier are taken along the segment
+    /// and the last point is skipped. Each point that is a valid build place and not covered by a
+    /// planned site becomes a site with the current rotation.
     /// </summary>
     protected void UpdateDrawPositions()
     {
       this.drawPositions.Clear();
+      // An earlier leg of the same line may have spent the last points.
+      if (player.engPoints.currentEPs < price)
+        return;
       if (placePosition.DistTo(refinePosition) <= parameters.radius)
       {
         TryAddDrawPos(this.placePosition);
@@ -162,19 +202,57 @@
 
       bool TryAddDrawPos(Vector3 pos)
       {
-        if (!DeployUtils.IsValidBuildPlace(pos, true))
+        if (!DeployUtils.IsValidBuildPlace(pos, true) || IsCoveredBySite(pos))
           return false;
         this.drawPositions.Add(Matrix4x4.TRS(pos, this.currentRot, Vector3.one));
         return true;
       }
     }
 
+    private static bool IsChainKeyHeld()
+    {
+      return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Plans and pays for every previewed site and remembers them as the latest leg of the line.
+    /// </summary>
+    protected void CommitLeg()
+    {
+      this.rowLegs.Add(new RowLeg(this.placePosition, this.drawPositions));
+      this.drawPositions.ForEach(dp => AddSite(dp));
+      this.drawPositions.Clear();
+    }
+
+    /// <summary>
+    /// Removes the sites of the latest leg and moves the anchor back to where that leg began.
+    /// </summary>
+    protected void TakeBackLeg()
+    {
+      int last = this.rowLegs.Count - 1;
+      RowLeg leg = this.rowLegs[last];
+      this.rowLegs.RemoveAt(last);
+      RemoveSites(leg.sites);
+      this.placePosition = leg.anchor;
+      this.drawPositions.Clear();
+    }
+
+    protected bool IsCoveredBySite(Vector3 pos)
+    {
+      return this.placeSites.Any(s => IsWithinSite(pos, s, parameters.radius));
+    }
+
+    // A planned site reaches three quarters of the radius on the ground plane; a radius of 4 gives
+    // 3 units. Clicks inside that reach hit the site, and no new site is previewed there.
+    private static bool IsWithinSite(Vector3 pos, Matrix4x4 site, float radius)
+    {
+      return pos.XZDistTo(site) <= radius * 0.75f;
+    }
+
     protected virtual bool HasSiteUnderCursor(out List<Matrix4x4> obstacleHits, float radius)
     {
       Vector3 terrainPos = CursorData.active.terrainPosition;
-      // Hits are planned sites within three quarters of the radius on the ground plane; a radius
-      // of 4 gives 3 units.
-      obstacleHits = this.placeSites.Where<Matrix4x4>(s => terrainPos.XZDistTo(s) <= radius * 0.75f).ToList<Matrix4x4>();
+      obstacleHits = this.placeSites.Where<Matrix4x4>(s => IsWithinSite(terrainPos, s, radius)).ToList<Matrix4x4>();
       return obstacleHits.Count > 0;
     }
 
